Handling a version negotiation packet creates more garbage than its content justifies. Each 32-bit version is held in a 64-bit slot, every new packet allocates an empty list that decoding immediately throws away, and formatting the packet as text builds an extra temporary string for nearly every version while the text buffer regrows from its default size. These packets are answered per datagram and can carry long lists, so the cost adds up. Reduce the allocation and per-version work in decoding, encoding and formatting. Bytes read and written, the recorded payload end and the formatted text must stay exactly as they are.

The version list is a long array, although the masking comment in ReadBody says that each entry stays in 0..4294967295. The upper half of every slot is therefore always zero. Decoding sizes the array from buffer.M() / 4, so its cost follows the datagram: if buffer.M() gives 1200, there are 300 entries, and the element data takes 2400 bytes to hold 1200 bytes of input. That is the clearest waste here, and it is entirely private to this class.

The second cost is the field initializer. It runs new long[0] for each packet, and ReadBody then replaces the field unconditionally. I know that Packet.cs constructs the packet and calls ReadBody on it straight away, so on the receive path that empty array is never used for anything. A zero-length array has no elements to change, so one static instance can serve every packet that has not been decoded yet. I keep the field non-null, because WriteBody and ToString both read its length without a check.

The third cost is in ToString. Each pass evaluates a concatenation of the separator and the result of ByteStringHelper.CO, then appends the joined string. For the first entry the separator is empty and concatenation can hand back the other operand, but from the second entry on a new string is built, copied into the builder and dropped. With 300 versions that is 299 throwaway strings. The builder also starts at its default capacity of 16 characters, and the literal "[VERSION_NEG] " alone takes 14, so it has to grow almost at once and several more times for a long list.

For storage I choose uint, because it matches the value exactly. An int array would be just as small, but it would bring back sign handling at every use. I keep the mask in ReadBody and put the cast around the masked value, so the conversion is lossless and does not depend on whether the project compiles with overflow checking. Where values leave the array I widen them explicitly to long, so buffer.Wh and ByteStringHelper.CO receive the same argument type and the same number as today.

The loops can also be a little tighter. They read the supportedVersions field again for both the length test and the element access, and since there is a call in each iteration the runtime probably has to reload it every time. A local reference to the array avoids that and gives the JIT a better chance to drop the bounds check. In ReadBody I assign the field before filling the array. If buffer.k() throws partway through, the packet is then left holding a partly filled list of the new size, just as it is now.

Two examples check the decoding. If buffer.M() gives 10, the division gives 2 entries both before and after, and two leftover bytes stay unread; the element data falls from 16 bytes to 8. For the version 0xFF00001D, a sign-extended read would give -16777187, and the mask turns that into 4278190109. Today that number sits in a long; with the new storage the same number sits in a uint and widens back to 4278190109 when it is written or formatted. A plain int would have shown it as negative, which is exactly the mistake to avoid.

For the text, take two versions whose formatted forms are A and B. The present loop appends A and then a joined ", B"; the new loop appends A, then ", ", then B. The result after "SupportedVers(" is "A, B" either way. I size the builder with a fixed allowance of 128 characters plus 12 per version, so two versions ask for 152 and 300 ask for 3728. Those figures are estimates, since the length of the header text and of what CO returns still has to be checked, but capacity is only a starting size. A wrong guess costs some memory or a regrowth and never changes the output.

I considered postponing the decoding until someone asks for the text, because the QuicConnection code I know of only tests the packet's type. That would mean retaining raw bytes or a buffer position, and ReadBody still has to advance the buffer so that PayloadEnd records the right W() value. The risk is out of proportion to the gain, so eager decoding stays.

Tests should pin a round trip with an empty list, a single version, and several including one with the top bit set, comparing the written bytes and the payload end. One case should leave one to three trailing bytes. For ToString, I would compare complete strings for zero, one and two versions, including a packet that was never decoded, because that one now formats from the shared empty array. An allocation measurement over a long list would be useful as a benchmark but is too fragile for an ordinary assertion.

@@ -16,9 +16,24 @@
     internal sealed class VersionNegotiationPacket : LongHeader
     {
         /// <summary>
-        /// Supported version list.
+        /// Estimated length of the formatted text around the version list, in characters.
         /// </summary>
-        private long[] supportedVersions = new long[0];
+        private const int BaseTextCapacity = 128;
+
+        /// <summary>
+        /// Estimated length of one formatted version with its separator, in characters.
+        /// </summary>
+        private const int VersionTextCapacity = 12;
+
+        /// <summary>
+        /// Empty list shared by all packets that have not been decoded yet.
+        /// </summary>
+        private static readonly uint[] NoVersions = new uint[0];
+
+        /// <summary>
+        /// Supported version list, one unsigned 32-bit value per version.
+        /// </summary>
+        private uint[] supportedVersions = NoVersions;
 
         /// <summary>
         /// Initializes packet.
@@ -36,9 +51,11 @@
         {
             // The header is written first, so the version list starts right after the source ID.
             WriteHeader(buffer);
-            for (int i = 0; i < supportedVersions.Length; i++)
+            uint[] versions = this.supportedVersions;
+            for (int i = 0; i < versions.Length; i++)
             {
-                buffer.Wh(supportedVersions[i]);
+                // Widening from uint never produces a negative value.
+                buffer.Wh((long)versions[i]);
             }
             // PayloadEnd records W() after the last version, and GetPayloadEnd exposes it.
             this.PayloadEnd = ((IBufferCursor)buffer).W();
@@ -54,11 +71,13 @@
             ReadHeader(buffer);
             // The array size is buffer.M() divided by 4 with truncation, e.g. 10 gives 2 entries;
             // leftover bytes fewer than 4 are not read.
-            this.supportedVersions = new long[buffer.M() / 4];
-            for (int i = 0; i < this.supportedVersions.Length; i++)
+            uint[] versions = new uint[buffer.M() / 4];
+            // The field is set before the loop, so a failed read leaves the partly filled list.
+            this.supportedVersions = versions;
+            for (int i = 0; i < versions.Length; i++)
             {
-                // Masking keeps each version in 0..4294967295.
-                this.supportedVersions[i] = (buffer.k() & 0xFFFFFFFF);
+                // Masking keeps each version in 0..4294967295, so the cast to uint is lossless.
+                versions[i] = (uint)(buffer.k() & 0xFFFFFFFF);
             }
             this.PayloadEnd = ((IBufferCursor)buffer).W();
         }
@@ -68,15 +87,24 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder str = new StringBuilder();
+            uint[] versions = this.supportedVersions;
+            // The capacity is only an estimate that avoids regrowing the builder for long lists;
+            // the text does not depend on it.
+            StringBuilder str = new StringBuilder(
+                BaseTextCapacity + versions.Length * VersionTextCapacity);
             str.Append("[VERSION_NEG] ");
             AppendHeader(str);
             str.Append(", SupportedVers(");
-            for (int i = 0; i < this.supportedVersions.Length; i++)
+            for (int i = 0; i < versions.Length; i++)
             {
                 // Each version is passed through ByteStringHelper.CO with 4, with entries
-                // separated by commas.
-                str.Append(((i > 0) ? ", " : "") + ByteStringHelper.CO(this.supportedVersions[i], 4));
+                // separated by commas. The separator is appended on its own, so no joined
+                // string is built per version.
+                if (i > 0)
+                {
+                    str.Append(", ");
+                }
+                str.Append(ByteStringHelper.CO((long)versions[i], 4));
             }
             str.Append(")");
             string s = str.ToString();
